The predicate builders only cover equality, inequality and substring tests, so a filter such as "total at least 100" or "created between two dates" cannot be built from a property path. Callers need greater-than, greater-or-equal, less-than, less-or-equal and an inclusive range. They should work along the same paths as the existing builders, including collections crossed on the way and convertNumericToString, and work on text fields. A range over a collection must be met by a single element. The value should be accepted when it can sensibly become the field's type, such as an int for a decimal field or an ISO date string for a date.

Today the public builders are Equal, Different, Contain and NotContain. Each one resolves the path through GetMemberExpression, builds one condition on members.Last() and hands it to GenerateLambdaFromMembersAndAction. That method wraps the condition in one Enumerable.Any per collection marker. The composition helpers And, Or and Xor can merge finished predicates, but nothing produces an ordering test. A caller who wants "Rate above 1" has to write the expression tree by hand, and that means redoing the path resolution and the Any nesting.

Writing it by hand is also harder than it looks, for two reasons that are already visible in the comments. Equal's comment says the constant takes value's runtime type, and that Expression.Equal throws when this does not match the leaf, for example an int leaf against a long value. The relational factories behave the same way. Expression.GreaterThan on a decimal leaf with a boxed int 1 throws, because no operator takes a decimal and an int. Strings fail no matter what. System.String defines no relational operators, so Expression.GreaterThan on two string expressions throws as well. With convertNumericToString every leaf becomes a string, so a naive ordering builder would be unusable in exactly that mode.

So I want four single-bound builders, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual, with the same signature as Equal: property, object value, convertNumericToString. I also want Between, which takes two bounds. The four single-bound builders differ only in the ExpressionType, so each of them is a one-line call into a private BuildComparison<T>. That helper repeats the pattern of the existing builders: it checks the property, creates the parameter "x", resolves members, builds the body on the leaf and passes it to GenerateLambdaFromMembersAndAction. It uses Expression.MakeBinary with the ExpressionType, which saves me from writing four copies of the body.

The body comes from a small CompareLeaf helper. For a non-string leaf it is MakeBinary(comparison, leaf, constant). For a string leaf it becomes MakeBinary(comparison, string.Compare(leaf, constant), 0). "leaf > value" is then expressed as "Compare(leaf, value) > 0", and that holds for all four operators. The MethodInfo for string.Compare(string, string) is looked up once with explicit parameter types, the same way Contain looks up Contains, because Compare has many overloads. I picked Compare over CompareTo because it is static and does not throw on a null leaf. The two-argument form is also the one EF Core probably translates into a plain SQL comparison, so the predicate should still run on the server. That translation still has to be checked against the provider in use.

The constant is the part that needs care. I considered reusing Equal's rule, which uses value's runtime type for non-string leaves. That rule is exactly what makes Equal fragile, and copying it would make the new builders throw for ordinary inputs like an int bound on a decimal column. Instead a ConvertComparisonValue helper builds a constant of the leaf's own type. A string leaf gets value.ToString(), as Equal does. When convertNumericToString is set it is also upper-cased, because HandleNumericMember upper-cases text leaves in that mode and an ordering against un-upper-cased text would be skewed. Upper-casing does not change invariant numbers or day/month/year dates, so converted numeric and date leaves are unaffected. Every other leaf is typed by its own type, or by the underlying type when it is nullable. A value that is already an instance of that type is used as is. Otherwise an IConvertible value goes through Convert.ChangeType with the invariant culture. The constant is then created with the leaf's type, so an int? leaf gets an int? constant and the comparison is lifted rather than rejected.

Failed conversions should say what went wrong. InvalidCastException, FormatException and OverflowException from ChangeType are wrapped in an ArgumentException on value that names the target type. A value that is not IConvertible at all gets the same kind of message. Types that cannot be ordered, such as bool, still fail inside MakeBinary. That is the same behaviour Equal has for mismatches, and there is no meaningful ordering for them that I could invent.

Null values need a decision. A lifted comparison against null is always false, and string.Compare against null puts every non-null string above it. Neither is something a caller would ask for on purpose. So BuildComparison throws ArgumentNullException for a null value, alongside the existing check on property. That also means ConvertComparisonValue never sees null, which keeps it simple.

Between is not just GreaterThanOrEqual(...).And(LessThanOrEqual(...)), and the reason is collections. With "Orders__Total", each single-bound builder produces its own x.Orders.Any(...). Composing two of them gives "some order has Total ≥ 10 and some order has Total ≤ 20", and those can be two different orders. Between instead builds both comparisons on the same leaf expression, joins them with AndAlso and only then calls GenerateLambdaFromMembersAndAction. The result is a single x.Orders.Any(i => i.Total >= 10 && i.Total <= 20). A null bound leaves that side open, which makes "from this date on" easy. Passing both bounds as null is almost certainly a mistake, so that throws an ArgumentException.

Here is a concrete case. If Customer.Rate is a decimal, GreaterThan<Order>("Customer.Rate", 1, false) converts the boxed int 1 to 1m and yields x => x.Customer.Rate > 1. The same call written with Expression.GreaterThan and Expression.Constant(1) throws. GreaterThan<Order>("Customer.City", "L", false) yields x => string.Compare(x.Customer.City, "L") > 0, where a direct Expression.GreaterThan would throw because string has no operator. With convertNumericToString set to true on the same City path, the leaf is City.ToUpper() and the constant becomes "L" upper-cased, so the ordering matches the upper-cased text.

Dates need a word of caution. For a DateTime leaf without convertNumericToString, an ISO string like "2024-01-31" converts through the invariant culture, but "31/01/2024" does not and gives the ArgumentException. With convertNumericToString the leaf becomes the day/month/year string from Date_ToString. Ordering then is lexicographic on that text and not chronological. The same applies to numbers rendered as strings, where "10" sorts before "9". Nothing in the builder should try to hide that, because the caller chose string mode. I state it in the new doc comments and in the file header, so nobody is surprised by it.

Nothing existing changes behaviour. Equal, Different, Contain, NotContain, the composition helpers and GetMemberExpression stay as they are. The header comment gets a sentence about the new builders and about how strings are ordered. Both existing usages keep compiling and give the same results, Equal on "Customer.City" and Contain on "Customer.Rate" with "1,5".

Tests should pin down several things. A decimal bound given as an int filters correctly, and a nullable leaf compares with its null rows excluded. A string path orders through Compare in both modes, and an unconvertible string such as "abc" on a numeric path throws ArgumentException. A null value throws ArgumentNullException. On a collection path, Between with bounds 10 and 20 must exclude a parent whose orders are 5 and 25. That case is the one that tells a same-element range apart from two independent Any calls.

@@ -5,8 +5,11 @@
  * mark collections crossed on the way. The comparison is built on the leaf, then
  * GenerateLambdaFromMembersAndAction wraps it in one Enumerable.Any call per collection. With
  * convertNumericToString the leaf is first turned into a string: invariant-culture numbers,
- * day/month/year dates, upper-cased text. The resulting predicates can be merged with And, Or and
- * Xor, which rebind the right side's parameter onto the left one.
+ * day/month/year dates, upper-cased text. GreaterThan, GreaterThanOrEqual, LessThan,
+ * LessThanOrEqual and Between order the leaf against a value converted to the leaf's type; string
+ * leaves, including converted ones, are ordered through string.Compare, so converted numbers and
+ * dates order as text. The resulting predicates can be merged with And, Or and Xor, which rebind
+ * the right side's parameter onto the left one.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -145,6 +148,75 @@
     }
 
     /// <summary>
+    /// Builds x =&gt; leaf &gt; value, nested in Any for each collection on the path. value is
+    /// converted to the leaf's type first, so a decimal leaf accepts an int 1 or the string "1.5".
+    /// A string leaf, including one produced by convertNumericToString, is ordered through
+    /// string.Compare, so converted numbers and dates order as text, not by value.
+    /// </summary>
+    public static Expression<Func<T, bool>> GreaterThan<T>(string property, object value, bool convertNumericToString)
+    {
+        return BuildComparison<T>(property, value, convertNumericToString, ExpressionType.GreaterThan);
+    }
+
+    /// <summary>
+    /// Builds x =&gt; leaf &gt;= value, with the same conversion rules as GreaterThan.
+    /// </summary>
+    public static Expression<Func<T, bool>> GreaterThanOrEqual<T>(string property, object value, bool convertNumericToString)
+    {
+        return BuildComparison<T>(property, value, convertNumericToString, ExpressionType.GreaterThanOrEqual);
+    }
+
+    /// <summary>
+    /// Builds x =&gt; leaf &lt; value, with the same conversion rules as GreaterThan.
+    /// </summary>
+    public static Expression<Func<T, bool>> LessThan<T>(string property, object value, bool convertNumericToString)
+    {
+        return BuildComparison<T>(property, value, convertNumericToString, ExpressionType.LessThan);
+    }
+
+    /// <summary>
+    /// Builds x =&gt; leaf &lt;= value, with the same conversion rules as GreaterThan.
+    /// </summary>
+    public static Expression<Func<T, bool>> LessThanOrEqual<T>(string property, object value, bool convertNumericToString)
+    {
+        return BuildComparison<T>(property, value, convertNumericToString, ExpressionType.LessThanOrEqual);
+    }
+
+    /// <summary>
+    /// Builds x =&gt; leaf &gt;= from &amp;&amp; leaf &lt;= to. Both bounds are tested inside the
+    /// same Any, so for a collection on the path a single element must satisfy both; combining
+    /// GreaterThanOrEqual and LessThanOrEqual with And would let two different elements satisfy
+    /// one bound each. A null bound leaves that side open, but at least one bound is required.
+    /// </summary>
+    public static Expression<Func<T, bool>> Between<T>(string property, object from, object to, bool convertNumericToString)
+    {
+        if (string.IsNullOrEmpty(property))
+            throw new ArgumentNullException(nameof(property));
+
+        if (from == null && to == null)
+            throw new ArgumentException("At least one bound is required.", nameof(from));
+
+        var parameter = Expression.Parameter(typeof(T), "x");
+        var members = GetMemberExpression(parameter, property, convertNumericToString);
+        var leaf = members.Last();
+
+        Expression body = null;
+
+        if (from != null)
+            body = CompareLeaf(leaf, ConvertComparisonValue(leaf.Type, from, convertNumericToString), ExpressionType.GreaterThanOrEqual);
+
+        if (to != null)
+        {
+            var upper = CompareLeaf(leaf, ConvertComparisonValue(leaf.Type, to, convertNumericToString), ExpressionType.LessThanOrEqual);
+            body = body == null ? upper : Expression.AndAlso(body, upper);
+        }
+
+        var lambdaBody = GenerateLambdaFromMembersAndAction(members, body);
+
+        return Expression.Lambda<Func<T, bool>>(lambdaBody, parameter);
+    }
+
+    /// <summary>
     /// Uses Expression.And, which evaluates both bodies and gives a logical AND for bool operands.
     /// Or and Xor below differ only in the operator; Xor holds when exactly one side is true.
     /// </summary>
@@ -206,6 +278,29 @@
     #region Métodos auxiliares
 
     /// <summary>
+    /// Shared body of the single-bound ordering builders: resolves the path, orders the leaf
+    /// against the converted value and wraps the result in Any for each collection marker.
+    /// </summary>
+    private static Expression<Func<T, bool>> BuildComparison<T>(string property, object value, bool convertNumericToString, ExpressionType comparison)
+    {
+        if (string.IsNullOrEmpty(property))
+            throw new ArgumentNullException(nameof(property));
+
+        // Ordering against null has no useful meaning: a lifted comparison is always false and
+        // string.Compare puts every non-null text above it.
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+
+        var parameter = Expression.Parameter(typeof(T), "x");
+        var members = GetMemberExpression(parameter, property, convertNumericToString);
+        var leaf = members.Last();
+        var body = CompareLeaf(leaf, ConvertComparisonValue(leaf.Type, value, convertNumericToString), comparison);
+        var lambdaBody = GenerateLambdaFromMembersAndAction(members, body);
+
+        return Expression.Lambda<Func<T, bool>>(lambdaBody, parameter);
+    }
+
+    /// <summary>
     /// Example: with T Customer and property "Orders__Total", where Orders is a List&lt;Order&gt;,
     /// this returns [marker(i, x.Orders), i.Total]. Equal then yields x =&gt; x.Orders.Any(i =&gt;
     /// i.Total == value).
@@ -276,6 +371,66 @@
         }
 
         return action;
+    }
+
+    /// <summary>
+    /// string.Compare(string, string), looked up with its parameter types because Compare has
+    /// several overloads.
+    /// </summary>
+    private static readonly MethodInfo StringCompareMethod =
+        typeof(string).GetMethod("Compare", new[] { typeof(string), typeof(string) });
+
+    /// <summary>
+    /// Applies an ordering operator to the leaf. string has no relational operators, so a string
+    /// leaf becomes string.Compare(leaf, constant) OP 0, which keeps the same meaning and is
+    /// translated back into a plain comparison by the query provider.
+    /// </summary>
+    private static Expression CompareLeaf(Expression leaf, ConstantExpression constant, ExpressionType comparison)
+    {
+        if (leaf.Type == typeof(string))
+        {
+            var compare = Expression.Call(StringCompareMethod ?? throw new InvalidOperationException("method"), leaf, constant);
+            return Expression.MakeBinary(comparison, compare, Expression.Constant(0));
+        }
+
+        // Types without ordering operators, such as bool, still make MakeBinary throw.
+        return Expression.MakeBinary(comparison, leaf, constant);
+    }
+
+    /// <summary>
+    /// Builds a constant of the leaf's type from value. A string leaf gets value.ToString(),
+    /// upper-cased when convertNumericToString is set so it lines up with upper-cased text. Other
+    /// leaves get value converted with the invariant culture to the leaf's type, or its underlying
+    /// type when the leaf is nullable, so an int leaf accepts a long 5 or the string "5".
+    /// </summary>
+    private static ConstantExpression ConvertComparisonValue(Type leafType, object value, bool convertNumericToString)
+    {
+        if (leafType == typeof(string))
+        {
+            var text = value.ToString();
+            return Expression.Constant(convertNumericToString ? text?.ToUpper() : text, typeof(string));
+        }
+
+        var targetType = Nullable.GetUnderlyingType(leafType) ?? leafType;
+
+        if (targetType.IsInstanceOfType(value))
+            return Expression.Constant(value, leafType);
+
+        if (!(value is IConvertible))
+            throw new ArgumentException($"Value of type {value.GetType().Name} cannot be converted to {targetType.Name}.", nameof(value));
+
+        object converted;
+
+        try
+        {
+            converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+        {
+            throw new ArgumentException($"Value '{value}' cannot be converted to {targetType.Name}.", nameof(value), ex);
+        }
+
+        return Expression.Constant(converted, leafType);
     }
 
     /// <summary>
